Layout-specific label layers are only hidden in other layouts' viewports at the moment the layer is first made. If someone later adds a viewport or a whole new layout, the next label update reuses the existing layer and labels meant for one sheet show up on the others. Each time a layout layer is requested, it should end up frozen in every viewport of the other layouts, including viewports on locked layers. A layer thawed there by hand is frozen again. The layout's own viewports stay untouched, and viewports already correct should not be modified.

The point of a layout layer is that labels on it appear in one layout only. The name ties it to that layout, and the freezing in other layouts' viewports is what actually delivers the separation. So the thing I care about is a state, namely that the layer is frozen in every viewport outside its own layout, and that state has to hold after each call to GetUniqueLayoutLayer, not just after the first one.

At present it only holds after the first one. When layers.Has(newLayerName) is true, the method takes the existing id and goes straight on to the commit. FreezeLayerOnViewports is called only in the other branch, right after the new record is added. The comment in the reuse branch says as much: freezing happens only when the layer is first created. Nothing in these lines catches up with viewports that appear afterwards.

Take layer "LBL", layout "Layout1" and the Prefix affix, so the layout layer is "Layout1-LBL". Layout2 has one viewport when the first call runs. The layer is created and frozen in that viewport. Then a second viewport is added to Layout2 and labels are updated. The present code finds "Layout1-LBL", returns its id, and the second viewport shows Layout1's labels if they fall inside its view. With the new code the same call finds the second viewport not frozen and freezes the layer there, while the first viewport is only read.

A new layout behaves the same way. If Layout3 is added with one viewport after "Layout1-LBL" exists, the present code never visits it for that layer. Under the new code its viewport is picked up by the next request for the layer. With Suffix the name is "LBL-Layout1" and the outcome is identical, since the freezing depends on the layer id and the layout name, not on how the layer name is put together.

The smallest fix would be to call the helper from both branches. I prefer to set newLayer in each branch and call FreezeLayerOnViewports once, after the layer table is closed and before trans.Commit(). Then there is no path through the method that returns a layer without its freezing having been checked. It also means the helper should take an ObjectId, because the reuse branch has only an id and no open LayerTableRecord. The helper is private, so its signature can change without touching callers elsewhere.

Simply running the old helper more often is not good enough, though. It opens every viewport in the other layouts for write and freezes the layer whether or not that is needed. That is tolerable once per layer, but on every update it would mark viewports as modified for no reason and add noise to undo. It does read IsLayerFrozenInViewport before and after the write, yet it never uses either answer.

So I split the work into a check and a write. The first pass opens each viewport for read and keeps only the ids where the layer is not frozen. The second pass opens those for write. In the steady state the list is empty and no viewport is written at all. Freezing a layer that is already frozen is harmless, so the check is about leaving correct viewports alone, not about getting a different result.

Locked layers need care. Viewports are commonly placed on a layer of their own that is kept locked, and opening such an entity for write normally fails. Today that can only hurt when the layer is created. Once reuse also writes, an update that works today could start failing as soon as an unfrozen viewport sits on a locked layer. I therefore use the GetObject overload that forces the open on locked layers. This also lets first-time creation succeed in such drawings, which is a welcome change.

Collecting the viewports becomes its own method, GetOtherLayoutViewportIds, which keeps the rule of skipping the "Model" entry and the layout named by layoutName. I drop the sort by TabOrder. The order in which viewports are frozen has no influence on the final state, and the sort opens every layout an extra time, which matters more now that the code runs on each request. The duplicate check goes too, because a viewport belongs to a single layout block and the loop visits each block once.

One option I considered is thawing the layer in its own layout's viewports, to make the state complete in both directions. A viewport copied from Layout2 into Layout1 could carry the freeze along. But a user can also freeze the label layer in one of Layout1's viewports on purpose, say in a small key map, and nothing here can tell the two cases apart. The present code leaves the own layout alone, so I keep it that way.

The opposite case is a user who thaws "Layout1-LBL" in a Layout2 viewport by hand. Until now that survives an update; from now on the next request freezes it again. I think that is right, because a layout layer visible in another layout contradicts its purpose, but it is a noticeable difference. Existing layers keep their colour, linetype and other properties, since the reuse branch still does not copy anything onto them.

The transaction handling stays simple. GetUniqueLayoutLayer already starts a transaction and commits it in both branches, so the freezing on reuse is saved by the same commit. I pass that transaction into the helper rather than having it look up the top transaction, which makes the dependency explicit. The cost that remains is walking the paper-space blocks on each call. If callers ask for the same layer once per label, which still has to be checked, they would do well to ask once per layout.

For tests I would use a drawing with two paper layouts and request the layer for Layout1 twice, adding a viewport to Layout2 in between. The second call should return the same id, and the layer should be frozen in both Layout2 viewports and in none of Layout1's. A second case adds a whole layout between the calls instead, because that path goes through the layout dictionary rather than an already known block.

Two more cases deserve pinning. With the new viewport on a locked layer, the call should succeed and the viewport should end up frozen, with the locked layer still locked. And with every viewport already frozen, a repeated request should open none of them for write, which a handler on the database's object modified event can confirm. A hand-thawed viewport in Layout2 belongs in the first group, so that the refreezing is recorded as intended behaviour.

@@ -346,7 +346,9 @@
     /// <summary>
     /// Builds the layout-specific name from the layer and layout names. With layer "LBL" and layout
     /// "Layout1", Prefix gives "Layout1-LBL" and Suffix gives "LBL-Layout1". It runs and commits
-    /// its own transaction.
+    /// its own transaction. Whether the layer is new or reused, it is frozen in the viewports of
+    /// all other layouts when this returns, so viewports and layouts added since the last call are
+    /// covered too.
     /// </summary>
     protected static ObjectId GetUniqueLayoutLayer(Database database, ObjectId layerId, string layoutName,
         LayoutLayerNameAffix affix)
@@ -378,8 +380,8 @@
 
                     if (layers.Has(newLayerName))
                     {
-                        // An existing layout layer is reused as is; viewport freezing happens only
-                        // when the layer is first created.
+                        // An existing layout layer keeps its properties; only its viewport freezing
+                        // is brought up to date below.
                         newLayer = layers[newLayerName];
                     }
                     else
@@ -393,16 +395,14 @@
                             layout.Name = newLayerName;
                             layers.Add(layout);
                             trans.AddNewlyCreatedDBObject(layout, true);
-
-
-                            // This runs before the commit, so FreezeLayerOnViewports sees the
-                            // transaction started above as the top transaction and freezes the new
-                            // layer in viewports of the other layouts.
-                            FreezeLayerOnViewports(database, layout, layoutName);
                             newLayer = layout.Id;
                         }
                     }
                 }
+
+                // Runs for new and reused layers alike, and before the commit so that the freezing
+                // is saved together with the layer.
+                FreezeLayerOnViewports(database, trans, newLayer, layoutName);
 
                 trans.Commit();
             }
@@ -476,68 +476,67 @@
     }
 
     /// <summary>
-    /// Must run inside an open transaction, because it opens layouts and viewports through the top
-    /// transaction.
-    /// </summary>
-    private static void FreezeLayerOnViewports(Database database, LayerTableRecord newLayer, string layoutName)
-    {
-        var freezeLayers = new List<ObjectId>();
-        var trans = database.TransactionManager.TopTransaction;
+    /// Freezes the layer in every viewport outside the named layout where it is not frozen yet, so
+    /// repeated calls only write to viewports that were added or thawed in the meantime.
+    /// </summary>
+    private static void FreezeLayerOnViewports(Database database, Transaction trans, ObjectId layerId,
+        string layoutName)
+    {
+        var toFreeze = new List<ObjectId>();
+        foreach (var id in GetOtherLayoutViewportIds(database, trans, layoutName))
+        {
+            // Reading is enough to find the viewports that need work, so the others are never
+            // marked as modified.
+            using (var viewport = trans.Get<Viewport>(id))
+            {
+                if (!viewport.IsLayerFrozenInViewport(layerId))
+                    toFreeze.Add(id);
+            }
+        }
+
+        var frozenLayers = new ObjectIdCollection { layerId };
+        foreach (var id in toFreeze)
+        {
+            // Viewports are often kept on a locked layer, so the open for write is forced instead
+            // of letting a locked layer fail the whole update.
+            using (var viewport = (Viewport)trans.GetObject(id, OpenMode.ForWrite, false, true))
+            {
+                viewport.FreezeLayersInViewport(frozenLayers.GetEnumerator());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the viewports of every paper-space layout except the named one.
+    /// </summary>
+    private static List<ObjectId> GetOtherLayoutViewportIds(Database database, Transaction trans, string layoutName)
+    {
+        var layoutIds = new List<ObjectId>();
 
         using (var layouts = trans.Get<DBDictionary>(database.LayoutDictionaryId))
         {
             // Every layout except the one keyed "Model" is collected, so only paper-space layouts
             // are considered.
-            freezeLayers.AddRange(layouts.Cast<DictionaryEntry>()
+            layoutIds.AddRange(layouts.Cast<DictionaryEntry>()
                 .Where(kvp => (string)kvp.Key != "Model")
                 .Select(entry => (ObjectId)entry.Value));
         }
 
-        // Layouts are ordered by tab order, so viewports are processed in the order the layout
-        // tabs appear.
-        freezeLayers = freezeLayers.OrderBy(layoutId =>
-        {
-            using (var layout = (Layout)trans.GetObject(layoutId, OpenMode.ForRead))
-            {
-                return layout.TabOrder;
-            }
-        }).ToList();
-
         var viewportClass = RXClass.GetClass(typeof(Viewport));
         var viewportIds = new List<ObjectId>();
-        foreach (var layoutId in freezeLayers)
-        {
-            var ids = new List<ObjectId>();
+        foreach (var layoutId in layoutIds)
+        {
             using (var layout = (Layout)trans.GetObject(layoutId, OpenMode.ForRead))
             using (var block = (BlockTableRecord)trans.GetObject(layout.BlockTableRecordId, OpenMode.ForRead))
             {
-                // The layout the layer belongs to is skipped, so the layer stays visible there and
-                // is frozen in every other layout's viewports.
+                // The layout the layer belongs to is skipped, so its own viewports are never
+                // touched.
                 if (layout.LayoutName != layoutName)
-                {
-                    ids.AddRange(block.Cast<ObjectId>().Where(id => id.ObjectClass.Equals(viewportClass)));
-
-                    foreach (var id in ids)
-                    {
-                        // The Contains check keeps each viewport id once even if it turns up
-                        // again.
-                        if (!viewportIds.Contains(id)) viewportIds.Add(id);
-                    }
-                }
-            }
-        }
-
-        var frozenLayers = new ObjectIdCollection { newLayer.ObjectId };
-
-        foreach (var id in viewportIds)
-        {
-            using (var viewport = (Viewport)trans.GetObject(id, OpenMode.ForWrite))
-            {
-                var isLayerFrozenInViewport = viewport.IsLayerFrozenInViewport(newLayer.ObjectId);
-                viewport.FreezeLayersInViewport(frozenLayers.GetEnumerator());
-                isLayerFrozenInViewport = viewport.IsLayerFrozenInViewport(newLayer.ObjectId);
-            }
-        }
+                    viewportIds.AddRange(block.Cast<ObjectId>().Where(id => id.ObjectClass.Equals(viewportClass)));
+            }
+        }
+
+        return viewportIds;
     }
 
     protected static void AddAnnotationScale(DBObject obj, Location location) => AddAnnotationScale(obj, location, out _);
